The store's tabs are described three times in the Home store setup: once as a list of cell types, once as a list of tab names, and once as a bare count of four category buttons. Adding or reordering a tab means touching all three in step. If one is missed, a tab silently loses its button or prefab. All four category buttons also end up with the same object name, so they cannot be told apart in the hierarchy. The tabs should be declared once, with every tab-related piece following from that declaration, and each button named after its tab.

Today BuildHomeStore wires the store in three separate steps. A foreach over an array of four cell types registers each cell prefab under "Prefabs/" plus the type name. A second array of four names, "Furniture", "Hats", "Treats" and "Chests", is mapped to Resources.Load calls for the containers. Finally Enumerable.Range(0, 4) creates four category buttons. The only thing tying these together is that each happens to have four entries in a matching order. Nothing in the code says the first cell type belongs to "Furniture" or that the button count has to equal the number of tabs.

The failure mode is easy to picture. Someone adds a "Toys" entry to the name array, so containers gets five entries, but Range(0, 4) still yields four buttons. The fifth tab then has data and no button, and nothing complains. Another problem comes from Child, which names every object after its type. All four buttons are therefore called "InventoryShopPanelCategoryButton", which makes the hierarchy hard to read and means no button can be matched to its tab by name.

My fix is a single static table of (Tab, Cell) pairs on the partial class, in tab order. The prefab loop, the containers list and the categoryButtons list are all produced by walking that table. The button count then always equals the tab count, and pairing each name with its cell type records the association explicitly. I considered keeping the two arrays and using Zip, with Range replaced by the array length. That still leaves two lists that have to be edited together, and a Zip of unequal arrays quietly drops the extra entries, which is the same silent failure in a new place.

To name the buttons I give Child an optional third parameter, name, that defaults to null and falls back to type.Name. Other Home files call Child(parent, type) with two arguments for dividers, the preview cell and the event badges. Those calls keep compiling and keep producing objects named after their type. Only the store's category buttons pass a name, built as the tab name plus "Button". The objects hanging under store.transform are otherwise the same as today.

With the current tabs, the results mostly match what the code produces now. The four prefabs are registered under "Prefabs/StoreFurnitureCell", "Prefabs/StoreHatCell", "Prefabs/StoreTreatsCell" and "Prefabs/StoreChestsCell". containers is loaded from "Store/Furniture" through "Store/Chests" in the same order. categoryButtons still has four entries. The visible difference is the button names, which change from four copies of "InventoryShopPanelCategoryButton" to "FurnitureButton", "HatsButton", "TreatsButton" and "ChestsButton". If a fifth pair is appended to the table, all three collections grow to five together.

A test should check that the store's containers and categoryButtons have the same count as the table, and that button i carries the name of tab i. It should also check that the prefab dictionary holds an entry for every cell type in the table. Something else may look up the buttons by their old type-derived name; that is unlikely, but it still has to be checked.

@@ -8,6 +8,15 @@
 {
     public partial class GameHost
     {
+        // The store's tabs in order: each tab's data (Resources/Store/<Tab>.json) and the cell its items are shown in.
+        static readonly (string Tab, Type Cell)[] StoreTabs =
+        {
+            ("Furniture", typeof(StoreFurnitureCell)),
+            ("Hats", typeof(StoreHatCell)),
+            ("Treats", typeof(StoreTreatsCell)),
+            ("Chests", typeof(StoreChestsCell)),
+        };
+
         static void BuildHomeStore()
         {
             PurchaseManager purchases = sleeping.Select(o => o.GetComponent<PurchaseManager>()).First(c => c);
@@ -24,21 +33,22 @@
             // The album cell's badge on a cat that can be bought shows its multiplier.
             var badge = Get<RewardsBadge>(Get<CollectionCell>(panels.GetComponentInChildren<CollectionPanel>(true), "collectionCellPrefab"), "rewardsBadge");
             Set(badge, "multiplierText", Child(badge.transform, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>());
-            // The store's tabs in order (Resources/Store/<tab>.json), each with the prefab of its cells.
-            foreach (Type cell in new[] { typeof(StoreFurnitureCell), typeof(StoreHatCell), typeof(StoreTreatsCell), typeof(StoreChestsCell) })
+            // The store's tabs in StoreTabs order, each with the prefab of its cells and a category button named after it.
+            foreach (var tab in StoreTabs)
             {
-                EngineLoop.Prefabs["Prefabs/" + cell.Name] = Child(prefabs, cell);
+                EngineLoop.Prefabs["Prefabs/" + tab.Cell.Name] = Child(prefabs, tab.Cell);
             }
             StorePanel store = panels.GetComponentInChildren<StorePanel>(true);
-            Set(store, "containers", new[] { "Furniture", "Hats", "Treats", "Chests" }.Select(tab => Resources.Load<InventoryShopPanelCategoryContainer>("Store/" + tab)).ToList());
-            Set(store, "categoryButtons", Enumerable.Range(0, 4).Select(i => Child(store.transform, typeof(InventoryShopPanelCategoryButton)).GetComponent<InventoryShopPanelCategoryButton>()).ToList());
+            Set(store, "containers", StoreTabs.Select(tab => Resources.Load<InventoryShopPanelCategoryContainer>("Store/" + tab.Tab)).ToList());
+            Set(store, "categoryButtons", StoreTabs.Select(tab => Child(store.transform, typeof(InventoryShopPanelCategoryButton), tab.Tab + "Button").GetComponent<InventoryShopPanelCategoryButton>()).ToList());
             Set(store, "panelPreviewCell", Child(store.transform, typeof(StorePreviewCell)).GetComponent<StorePreviewCell>());
             Set(store, "subCategoryButtonPrefab", Child(prefabs, typeof(InventoryShopPanelSubCategoryButton)));
         }
 
-        static GameObject Child(Transform parent, Type type)
+        // A new child of parent carrying a component of type, named after the type unless a name is given.
+        static GameObject Child(Transform parent, Type type, string name = null)
         {
-            var go = new GameObject(type.Name);
+            var go = new GameObject(name ?? type.Name);
             go.transform.SetParent(parent, false);
             go.AddComponent(type);
             return go;
